Deleting a role leaves no trace in the client log. When a player says the wrong role went, or that the confirmation keeps refusing a correct phrase, there is nothing to look at: the dialog only shows an error tip or closes. We want the log to say which role the dialog was opened for, why a typed phrase was refused, when deletion was asked for, and how the dialog ended. Opening it with the role id still at 0 should stand out as a warning. The typed text itself must not be logged, and what the player sees must not change.

This dialog guards a destructive action, and it is silent about all of it. `OnSure` compares `mIp.text` with the localized `dr_correct` string. A mismatch raises a tip for 1.5 seconds, and a match calls `DeleteRole(RoleID)` and destroys the dialog. `OnDestoryUI` then refreshes the role selection whichever way the dialog ended. Once the screen has moved on, nothing records which id was used or which branch ran.

The role id is the most important fact. `RoleID` is a public field with a default of 0, and the dialog trusts whatever it holds. The role selection code sets it on the shared instance just before calling `CreateUI`, so a normal opening has the right value. A different caller that forgets would open the dialog with 0, or probably with the id left over from an earlier opening. I can flag the first case with a warning. The second can't be told apart from a valid id here, but writing the id at opening at least makes it traceable.

The refusal is the other blind spot. The comparison is exact, so a trailing space or a different letter case is refused with the same tip as completely different text. I want to keep that strictness, since loosening it would change when a role gets deleted. What is missing is the reason, so I add a small helper, `DescribeMismatch`, that sorts a refusal into nothing typed, an empty expected phrase, outer whitespace only, letter case, or different text. The simplest alternative is to print both strings, but a player can type anything into that field, and stray input doesn't belong in a log. The kind of difference plus the two lengths answers the question without it.

Suppose the localized phrase is DELETE and the player types DELETE followed by one space. Today the strings differ, the tip appears, and nothing else is left behind. With the change the tip still appears, and the log gets a warning with the role id, try 1, and "differs only in outer whitespace (7 characters typed, 6 expected)". Typing delete in lower case is refused today in the same silent way; afterwards the reason reads "differs in letter case (6 characters typed, 6 expected)". A correct DELETE still reaches `DeleteRole`, now preceded by a line naming the role.

That line goes before the call on purpose. If `DeleteRole` throws, the log still shows that the request was about to be made and for which id. I set `mDeleteAsked` before the call for the same reason. The wording stays at asking, because this class only hands the id to `CRole`; whether the deletion succeeds is decided elsewhere, and the log must not claim more than it knows.

For the ending, `OnDestoryUI` is the one point that both the close button and a successful confirmation go through, so a single summary there covers both. It gives the role, whether deletion was asked for, and the number of wrong tries. I write it before `base.OnDestoryUI()` and the refresh, so a failure in either doesn't swallow it. The instance is reused, so the counter and the flag have to be reset at the start of `OnCreateUI`; otherwise a second opening would inherit the tries of the first.

The new code must not introduce failures of its own. The present comparison tolerates null on either side, so the helper checks both strings with `IsNullOrEmpty` before it trims them or reads a length. I also read the input and the phrase once into locals, so the text being described is exactly the text that was compared. Unity's own `Debug` is enough for output.

A test should pin down that a trailing space and a case difference are still refused and give different reasons, and that the typed text never appears in a message. It should also check that an exact match asks for deletion once with the current `RoleID`, that closing without confirming reports no deletion asked, and that reopening starts the tries from zero.

@@ -14,8 +14,24 @@
 
     public uint RoleID = 0;
 
+    // Kept only for the log. Both are reset each time the dialog is created.
+    private int mWrongTries = 0;
+    private bool mDeleteAsked = false;
+
     protected override void OnCreateUI()
     {
+        mWrongTries = 0;
+        mDeleteAsked = false;
+        if (RoleID == 0)
+        {
+            // 0 is the field's default, so the caller most likely never set it.
+            Debug.LogWarning("UIDeleteRole: opening with RoleID 0, was it set before CreateUI?");
+        }
+        else
+        {
+            Debug.Log("UIDeleteRole: opening for role " + RoleID);
+        }
+
         FUISprite mask = FUI.SpriteWithId(WindowParent, 5010, UIWidget.Pivot.Center, new FVector4(FUITool.GetScreenScal().x, FUITool.GetScreenScal().y, 0, 0));
         mask.Alpha = 0.5f;
 
@@ -51,6 +67,7 @@
     protected override void OnDestoryUI()
     {
 
+        Debug.Log("UIDeleteRole: closing for role " + RoleID + ", delete asked: " + mDeleteAsked + ", wrong tries: " + mWrongTries);
         base.OnDestoryUI();
         // This runs after both the close button and a successful delete, so the role selection
         // list is rebuilt either way.
@@ -58,16 +75,47 @@
 
     }
 
+    // Says how the typed text misses the phrase. It never repeats the typed text itself, so that
+    // nothing a player enters ends up in the log.
+    string DescribeMismatch(string typed, string expected)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return "nothing typed";
+        }
+        if (string.IsNullOrEmpty(expected))
+        {
+            return "the expected phrase is empty";
+        }
+
+        string lengths = " (" + typed.Length + " characters typed, " + expected.Length + " expected)";
+        if (typed.Trim() == expected.Trim())
+        {
+            return "differs only in outer whitespace" + lengths;
+        }
+        if (string.Equals(typed.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return "differs in letter case" + lengths;
+        }
+        return "different text" + lengths;
+    }
+
     void OnSure(System.Object ReceiveObj, System.Object Arguments, System.Object backArg)
     {
+        string typed = mIp.text;
+        string expected = MCsv.Instance.Str("dr_correct");
         // This is an exact, case-sensitive string comparison, so any difference, including extra
         // spaces, counts as wrong.
-        if (mIp.text != MCsv.Instance.Str("dr_correct"))
+        if (typed != expected)
         {
+            mWrongTries++;
+            Debug.LogWarning("UIDeleteRole: phrase refused for role " + RoleID + ", try " + mWrongTries + ": " + DescribeMismatch(typed, expected));
             LSingleton<UIErrorTips>.Instance.CreateMessageWindow(MCsv.Instance.Str("dr_error"), true, 1.5f);
         }
         else
         {
+            mDeleteAsked = true;
+            Debug.Log("UIDeleteRole: phrase accepted, asking to delete role " + RoleID);
             LSingleton<CRole>.Instance.DeleteRole(RoleID);
             DestoryUI();
         }
